GetFileContainer in FileHandling is harder to follow than its job deserves. Loading, hashing, block arithmetic, slicing and progress reporting all sit in one body. The slicing and the message text are written out twice, the block count takes a detour through a Double, and the closing failure check can never fire. Please simplify it so that each rule is stated once and the method reads as a short sequence of steps. Callers must notice nothing: same blocks, hash, counters, progress messages, exceptions and moment at which the cached file is dropped.

GetFileContainer does five jobs in one body. It makes sure the right file is in _merkerFileDL, hashes the bytes, works out how many blocks there are, cuts the requested block and tells the host what happened. None of these is difficult, but they are interleaved, and two of them are spelled out twice, so a reader has to compare two long branches to find out what really differs between them.

What differs is very little. The final-counter branch takes LastBlockSize bytes, clears _merkerFileDL and says "finished...". The other branch takes _blocksize bytes, leaves the cache alone and says "downloaded...". The Skip expression, the assignment to fcRueck.DataContainer and the rest of the message are identical. Anyone changing the message format or the slicing today has to do it in both places and keep them in step.

The two slice lengths are also not a real difference. The final counter is PaketCounterMax - 1, which equals the number of full blocks, so after skipping that many blocks exactly Len % _blocksize bytes remain. Take stops at the end of the sequence, so asking for _blocksize there yields the same remainder as asking for LastBlockSize. One slicing expression therefore covers every counter, and the branch shrinks to clearing the cache and choosing a word.

With 120000 bytes and counter 2, the present lines compute Vals as 2, PaketCounterMax as 3 and LastBlockSize as 20000, then skip 100000 bytes and take 20000. The new lines compute the same 3 and 20000, skip 100000 and ask for 50000, but only 20000 are left, so the array is the same. Counter 1 skips 50000 and takes 50000 in both versions.

The exact multiple is the case worth checking by hand. With 100000 bytes the block count is still 3 and the remainder is 0. Counter 2 today takes 0 bytes after skipping everything; afterwards it asks for 50000 bytes from an exhausted sequence. Both give an empty array, not null. I am keeping that trailing empty block, because a client that requests counters up to PaketCounterMax - 1 probably relies on the count as it is.

Counters outside the range keep their results too. For 120000 bytes, counter 3 skips past the end and returns an empty array with the "downloaded..." message, and the cache stays. A counter of -1 gives a negative Skip, which skips nothing, so the first 50000 bytes come back. These are odd answers, but changing them is a separate decision, so I keep the LINQ expression. Replacing it with Array.Copy would be tempting for speed, but it would throw for such counters unless I added range handling, and that would no longer be a plain simplification.

The Double called Vals only exists to hold the result of an integer division and is cast straight back to Int32. The comment above it has to explain that the value is always whole. Dividing the length by _blocksize and adding one in Int32 says the same thing without the explanation. The method's documentation mentions Vals by name in its example, so that sentence has to change as well; the other numbers in the example remain correct.

The last check, on fcRueck.DataContainer being null, is dead. Both branches assign the result of ToArray, which never returns null, so the "handle failure..." message cannot be sent by any input. The single slice also ends in ToArray, so dropping the check loses nothing. A real read failure surfaces as an exception long before that line, and it continues to do so.

I want the body to read as load, hash, count, cut, report. Loading, hashing, cutting and message building each become a small private method with a comment where its rule lives. I considered leaving everything inline and merely merging the branches. That would fix the duplication, but the caching condition and the hash block would still sit between the reader and the block arithmetic. A separate class for the cached file would go too far for one field and one caller.

The order of operations matters more than it looks. In the final branch the cache is cleared before eveSendMessageToHost is raised, so a handler that throws, or a missing handler, leaves the instance without a cached file. I keep clearing first and reporting second. The event is also raised without a null check, so calling without a subscriber ends in a NullReferenceException. That stays, and the event's comment now has to name the method that raises it while still warning that a handler is needed before GetFileContainer is called.

There is a second order to respect, in loading. The present code stores the new container and its Filename before File.ReadAllBytes runs. If resolving or reading fails, the container remains with no bytes, and a repeat call with the same handle skips the read and fails in ComputeHash with an ArgumentNullException. That is awkward, but it is existing behaviour and not what is being asked for here. I move the loading block unchanged and hash the content before touching its Length, so the repeat call raises the same exception as before.

The hash is still computed on every call. The cached container has a Hash property that could hold it, but that would turn a tidy-up into a performance change with its own questions, so I leave it. The value is the Base64 text over the whole cached content, not over the block. Reading _merkerFileDL.DataContainer into a local once also means the slice no longer depends on the field after loading, which makes it plain that clearing the cache cannot affect the block being returned.

On the caller's side the signature and the container stay as they are. The host stub picks FileMode.Create for PaketCounter 0 and appends otherwise, so it depends on that counter and on DataContainer, both of which are filled as before. An existing test expects an UnauthorizedAccessException for a handle that climbs out of the base folder. Path resolution is not touched, and it still runs during loading, before any event is raised, so the test needs no subscriber now or later.

Tests for this should pin the behaviour that merging the branches could disturb. A 120000-byte file should give lengths of 50000, 50000 and 20000, whose concatenation equals the original, with PaketCounterMax 3 and LastBlockSize 20000 on each reply. A 100000-byte file should give an empty third block, and an empty file a single empty block. It is also worth collecting the message strings to check the "downloaded..." and "finished..." endings, and changing the file on disk after the final block to confirm that the next request reads it again.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Holds the bytes of the file being served, keyed by Filename; it is shared across calls
-        /// on this instance.
+        /// on this instance. LoadFile fills it, and GetFileContainer clears it with the final
+        /// block.
         /// </summary>
         private FileContainer _merkerFileDL = null;
         /// <summary>
@@ -220,8 +221,8 @@
         #region event
 
         /// <summary>
-        /// GetFileContainer invokes this directly with a string as sender, so a handler must be
-        /// subscribed before any call.
+        /// SendPaketMessage invokes this directly with a string as sender, so a handler must be
+        /// subscribed before any call to GetFileContainer.
         /// </summary>
         public event EventHandler eveSendMessageToHost;
 
@@ -236,60 +237,50 @@
         #region methods
 
         /// <summary>
-        /// The SHA1 hash is recomputed over the full cached bytes on every call. Example with
-        /// 120000 bytes: Vals is 2, LastBlockSize is 20000 and PaketCounterMax is 3. Counters 0 and
-        /// 1 return 50000 bytes each, and counter 2 returns the 20000 bytes from offset 100000.
+        /// The SHA1 hash is recomputed over the full cached bytes on every call. PaketCounterMax is
+        /// the number of full blocks plus one, so the final block always holds the remainder.
+        /// Example with 120000 bytes: LastBlockSize is 20000 and PaketCounterMax is 3. Counters 0
+        /// and 1 return 50000 bytes each, and counter 2 returns the 20000 bytes from offset 100000.
         /// With exactly 100000 bytes, the third block is empty.
         /// </summary>
         public FileContainer GetFileContainer(String handle, Int32 counter)
         {
             FileContainer fcRueck = new FileContainer();
-            // The file bytes are cached across calls, and the file is read again when nothing is
-            // cached or the handle differs. The cache is cleared only when the final block is served.
+            LoadFile(handle);
+
+            byte[] Content = _merkerFileDL.DataContainer;
+            String Hash = ComputeHash(Content);
+            Int32 LastBlockSize = Content.Length % _blocksize;
+            Int32 PaketCounterMax = Content.Length / _blocksize + 1;
+            Boolean IsLastPaket = counter == PaketCounterMax - 1;
+
+            fcRueck.DataContainer = GetBlock(Content, counter);
+
+            // Only the final counter clears the cache, and it does so before the host is told. A
+            // counter past the final one leaves the cache in place.
+            if (IsLastPaket) _merkerFileDL = null;
+            SendPaketMessage(handle, counter, IsLastPaket ? "finished..." : "downloaded...");
+
+            fcRueck.LastBlockSize = LastBlockSize;
+            fcRueck.PaketCounter = counter;
+            fcRueck.PaketCounterMax = PaketCounterMax;
+            fcRueck.Hash = Hash;
+
+            return (fcRueck);
+        }
+
+        /// <summary>
+        /// Makes sure _merkerFileDL belongs to handle. The file bytes are cached across calls, and
+        /// the file is read again when nothing is cached or the handle differs.
+        /// </summary>
+        private void LoadFile(String handle)
+        {
             if (_merkerFileDL == null || _merkerFileDL.Filename != handle)
             {
                 _merkerFileDL = new FileContainer();
                 _merkerFileDL.Filename = handle;
                 _merkerFileDL.DataContainer = File.ReadAllBytes(ResolveFilePath(handle));
             }
-
-            String Hash;
-            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
-            {
-                Hash = System.Convert.ToBase64String(sha1.ComputeHash(_merkerFileDL.DataContainer));
-            }
-
-            Int32 Len = _merkerFileDL.DataContainer.Length;
-            // Len / _blocksize is integer division, done before the conversion to Double, so Vals
-            // is always a whole number.
-            Double Vals = Len / _blocksize;
-            var LastBlockSize = Len % _blocksize;
-            var PaketCounterMax = (Int32)Vals + 1;
-
-            // Only the final counter is cut to LastBlockSize and clears the cache. A counter past
-            // the final one takes the other branch and gets an empty array, since Skip runs past
-            // the end.
-            if (counter == PaketCounterMax - 1)
-            {
-                byte[] TmpBlock = _merkerFileDL.DataContainer.Skip(counter * _blocksize).Take(LastBlockSize).ToArray();
-                fcRueck.DataContainer = TmpBlock;
-                _merkerFileDL = null;
-                eveSendMessageToHost(String.Concat("Paket:", handle, " ", counter.ToString(), " finished..."), EventArgs.Empty);
-            }
-            else
-            {
-                byte[] TmpBlock = _merkerFileDL.DataContainer.Skip(counter * _blocksize).Take(_blocksize).ToArray();
-                fcRueck.DataContainer = TmpBlock;
-                eveSendMessageToHost(String.Concat("Paket:", handle, " ", counter.ToString(), " downloaded..."), EventArgs.Empty);
-            }
-
-            fcRueck.LastBlockSize = LastBlockSize;
-            fcRueck.PaketCounter = counter;
-            fcRueck.PaketCounterMax = PaketCounterMax;
-            fcRueck.Hash = Hash;
-            if (fcRueck.DataContainer == null) eveSendMessageToHost(String.Concat("Paket:", handle, " ", counter.ToString(), " handle failure..."), EventArgs.Empty);
-
-            return (fcRueck);
         }
 
         /// <summary>
@@ -307,6 +298,35 @@
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException();
             return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the Base64 text of the SHA1 hash over all of content.
+        /// </summary>
+        private static String ComputeHash(byte[] content)
+        {
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+            {
+                return System.Convert.ToBase64String(sha1.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the block with the zero-based index counter out of content. Take stops at the end
+        /// of the content, so the final block holds just the remainder, and a counter past the
+        /// final one gives an empty array.
+        /// </summary>
+        private static byte[] GetBlock(byte[] content, Int32 counter)
+        {
+            return content.Skip(counter * _blocksize).Take(_blocksize).ToArray();
+        }
+
+        /// <summary>
+        /// Reports the state of one block to the host; the message text travels as the sender.
+        /// </summary>
+        private void SendPaketMessage(String handle, Int32 counter, String state)
+        {
+            eveSendMessageToHost(String.Concat("Paket:", handle, " ", counter.ToString(), " ", state), EventArgs.Empty);
         }
         #endregion
     }
